Text shown in our modal dialogs is hard to take elsewhere. The confirmation dialog lists what is about to change but offers nothing for copying it. The read-only result dialog makes people select everything by hand, and it has no button of its own to close it.

Let users copy the complete text of either dialog with one click, with normal Windows line breaks, and tell them whether it worked, including when another app is holding the clipboard. Give the result dialog a visible way to close. Copying must not close a dialog or count as an answer to a confirmation.

Both modal helpers put text in front of the user that is worth keeping. Confirm is called, for instance, with a restore list of names and targets, and ShowText is called with verification and installation results. That is the sort of text someone wants to paste into a note or a message, so getting it out should be a plain action in the dialog itself.

At present Confirm places its details in a ScrollViewer through T, with only Cancel and Confirm underneath. T probably returns a TextBlock, which does not support selection by default, so those details cannot be copied at all. ShowText is a little better off: its read-only TextBox allows selecting everything and pressing Ctrl+C. But the box is the whole content of the window, so nothing hints at copying and the only visible way out is the title bar.

The two dialogs need the same footer, so I want one helper that takes the text, the content element and the closing actions, and returns the finished panel. Swapping Confirm's text for a read-only TextBox would be the smaller move, but it alters how that dialog looks and still leaves the user to select everything by hand. Putting the button into Dialog itself is also wrong: that method knows only a window name, and other callers use it for pickers that fill in their own content. So Dialog stays as it is and CopyablePanel sits beside it.

Line breaks need care. The restore confirmation joins its entries with a bare "\n", which displays fine but is not the usual form for Windows clipboard text. Take details of "A / x\nB / y", 11 characters. Today the dialog shows two lines and has no copy action. With the new panel it shows the same two lines, and Copy text puts "A / x\r\nB / y" on the clipboard, 12 characters. Text that already has Windows breaks must not end up with doubled carriage returns, so I first reduce "\r\n" to "\n" and then expand to Environment.NewLine; "one\r\ntwo" therefore comes out unchanged at 8 characters.

The clipboard is shared, so another program can hold it open at the moment of the click. Clipboard.SetText then throws a COMException, which derives from ExternalException, and that is the type I catch, through an import of System.Runtime.InteropServices. The dialog stays open and the status line says "Clipboard is busy. Try again."; on success it says "Copied." Opening a second modal window to report either outcome would be heavy for such a small action, so a status text next to the button is enough.

Confirm's contract matters more than the new button, because callers go ahead with real changes when it returns true. The local ok still starts false and is set only by the Confirm action, while Cancel and the title bar leave it alone. The copy action touches only the clipboard and the status text, so copying and then cancelling returns false, and copying and then confirming returns true. Cancel and Confirm keep their order at the bottom right. I add them to the footer ahead of the copy controls and dock them to the right, so if the user narrows the window, the status text loses room before the answers do.

ShowText changes a little more visibly. The 20 unit margin moves from the TextBox to the surrounding panel, the box gives up some height to the footer, and a Close button appears. The box remains read-only, wrapping and scrollable, so manual selection still works. A 10 unit bottom margin keeps it off the buttons. Both method signatures stay the same, so no caller has to change.

A test should pin down that copying leaves the dialog open and that Confirm returns false after copy and cancel but true after copy and confirm. It should check the copied text for input with "\n" breaks and with "\r\n" breaks. Holding the clipboard open from another process during the click should give the busy message, and a later click, once it is released, should replace that with "Copied."

@@ -4,11 +4,13 @@
  * clears the body and the per-page label and chart collections. It then restyles the navigation
  * buttons, calls the matching page builder, and replays the newest sample so the new page shows
  * data at once. UpdateHeaderResponsive reads the stored page and the window width, so it must run
- * after the page is set. Confirm and ShowText open modal dialogs owned by this window.
+ * after the page is set. Confirm and ShowText open modal dialogs owned by this window, and both
+ * offer a button that copies their full text to the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -136,16 +138,47 @@
  }
  Window Dialog(string name){return new Window{Title=name,Owner=this,Width=760,Height=540,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Brush("#111115"),Foreground=Brush("#ECECEF")};}
  /// <summary>
+ /// Lays out a dialog whose text can be copied: content fills the space, the given actions sit at
+ /// the bottom right, and a copy button with a status line sits at the bottom left.
+ /// </summary>
+ DockPanel CopyablePanel(string text,UIElement content,params UIElement[] actions)
+ {
+  var panel=new DockPanel{Margin=new Thickness(20)};
+  var footer=new DockPanel();
+  // The actions are docked first, so a narrow dialog cuts into the status line before them.
+  var buttons=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right};
+  foreach(var action in actions)buttons.Children.Add(action);
+  DockPanel.SetDock(buttons,Dock.Right);footer.Children.Add(buttons);
+  var status=new TextBlock{FontSize=12,Foreground=Brush("#929298"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(10,0,10,0)};
+  var copy=new StackPanel{Orientation=Orientation.Horizontal};
+  copy.Children.Add(B("Copy text",()=>
+  {
+   // Some callers join lines with a bare "\n", so all breaks are brought to the Windows form.
+   try{Clipboard.SetText(text.Replace("\r\n","\n").Replace("\n",Environment.NewLine));status.Text="Copied.";}
+   // Another app can hold the clipboard open; the dialog stays usable for a second try.
+   catch(ExternalException){status.Text="Clipboard is busy. Try again.";}
+  }));
+  copy.Children.Add(status);footer.Children.Add(copy);
+  DockPanel.SetDock(footer,Dock.Bottom);panel.Children.Add(footer);panel.Children.Add(content);
+  return panel;
+ }
+ /// <summary>
  /// Returns true only when Confirm is clicked; Cancel or closing the window leaves ok false.
  /// ShowDialog blocks until the dialog closes.
  /// </summary>
  bool Confirm(string name,string details)
- {var w=Dialog(name);bool ok=false;var panel=new DockPanel{Margin=new Thickness(20)};var buttons=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right};
-  buttons.Children.Add(B("Cancel",()=>w.Close()));buttons.Children.Add(B("Confirm",()=>{ok=true;w.Close();}));DockPanel.SetDock(buttons,Dock.Bottom);panel.Children.Add(buttons);
-  panel.Children.Add(new ScrollViewer{Content=T(details,13,"#ECECEF"),VerticalScrollBarVisibility=ScrollBarVisibility.Auto});w.Content=panel;w.ShowDialog();return ok;
+ {var w=Dialog(name);bool ok=false;
+  w.Content=CopyablePanel(details,new ScrollViewer{Content=T(details,13,"#ECECEF"),VerticalScrollBarVisibility=ScrollBarVisibility.Auto},
+   B("Cancel",()=>w.Close()),B("Confirm",()=>{ok=true;w.Close();}));
+  w.ShowDialog();return ok;
  }
  /// <summary>
- /// Shows text in a read-only, wrapping, scrollable box inside a modal dialog.
+ /// Shows text in a read-only, wrapping, scrollable box inside a modal dialog, with buttons to copy
+ /// the text and to close the dialog.
  /// </summary>
- void ShowText(string name,string text){var w=Dialog(name);w.Content=new TextBox{Text=text,IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new Thickness(20)};w.ShowDialog();}
+ void ShowText(string name,string text)
+ {var w=Dialog(name);
+  var box=new TextBox{Text=text,IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new Thickness(0,0,0,10)};
+  w.Content=CopyablePanel(text,box,B("Close",()=>w.Close()));w.ShowDialog();
+ }
 }
